A blend stop can hold plain numbers or references to theme properties, but its reference methods confuse the two when asked about a null reference. ContainsReference(null) answers true for any stop with a numeric position or factor, although GetReferences lists nothing for those values. Worse, ReplaceReference with a null old reference overwrites the numbers with references to the new property, so the stop loses its data. Numeric values should never count as references: the test should answer false and the replacement should hand back the same item. Results for real references must stay as they are.

A stop's position and factor are each a ThemeFloatValue, built either from a number or from a ThemePropBase. The three reference methods all work through the Ref of those two values. GetReferences tests each Ref against null before adding it, which tells me that a value without a reference has a null Ref and is meant to stay out of reference handling.

The other two methods do not follow that rule. ContainsReference compares `_position.Ref == r` and `_factor.Ref == r` directly, and ReplaceReference uses the same bare comparison against oldRef. When the argument is null, two nulls compare equal, and a value that points to nothing is taken for one that points to the item asked about. The cause is that "has no reference" and "refers to the requested item" collapse into one comparison.

Take the stop (0, 0.5), built from two numbers. Today ContainsReference(null) evaluates null == null on the position and returns true, while GetReferences adds nothing for the same stop. ReplaceReference(null, p), where p is some theme property, gets past the early return because neither Ref differs from null, then rebuilds both values around p. The result is a stop whose position and factor both refer to p, and the 0.5 is gone. With the new rule the first call returns false and the second returns the very same instance.

A mixed stop shows that the damage can also be partial. Say the position is 0.25 and the factor refers to p. ReplaceReference(null, q) today keeps the factor, since p is not null, but turns the position into a reference to q. No exception marks the moment; the blend simply has a different shape afterwards. Under the new rule neither value matches a null oldRef, so the item comes back untouched with its 0.25 and its reference to p.

I want the rule stated once instead of repeated in each condition. A small private helper, RefersTo, takes a value and a theme item, answers false when the value has no Ref, and otherwise compares by identity exactly as today. ContainsReference asks it about both values. ReplaceReference asks it once per value and keeps the two answers, so the early return and the choice of which value to rebuild cannot drift apart. That matters in this method because it currently spells the same comparison four times.

An early exit on a null argument at the top of both methods would give the same answers. I prefer to put the test on the value, because the fact that matters is that a number is not a reference, and that is the distinction GetReferences already draws. Throwing on null is the other option, but it would turn a harmless question into a failure for any caller that passes along an empty reference. Answering "no" is the truthful result and the gentler one.

For a non-null argument nothing moves. If r is p and the position refers to p, RefersTo finds a Ref and the identity comparison succeeds as before; if the Ref is null, the old comparison was already false and so is the new one. A stop whose two values point to the same property still has both replaced, and still adds that property twice in GetReferences, whose behaviour I leave alone. The constructors keep their signatures too, which matters because the blend editor and ThemeBlend both create stops through them.

A null newRef is a separate question. When oldRef is a real reference that matches, the present code builds the value from a null ThemePropBase, and I keep that path as it is, since clearing a reference may be a legitimate request. The cast of newRef now happens once, after the early return, so a newRef of the wrong type still throws InvalidCastException whenever some value matches. The one difference is that a null oldRef no longer reaches the cast, so such a call returns the item instead of throwing.

The comments have to follow. The opening description of the file should say that numeric values take no part in the reference methods and that ReplaceReference can return the same item. The two corrected methods deserve a short remark about null, since that is the visible contract. It still has to be checked whether any code in the theme relies on ContainsReference(null) being true; that would be an odd dependency, and it probably does not exist.

Tests should pin down the numeric stop first: ContainsReference(null) is false, and ReplaceReference(null, p) returns the same instance, checked by identity and not just by equality. The mixed stop needs the same pair of checks with the reference on either side. Then a few cases should hold the existing behaviour steady: replacing p by q where only the factor refers to p gives a new item with the position carried over, replacing it where both refer to p changes both, and asking about an unrelated property returns false and the same instance.

@@ -2,8 +2,10 @@
  * One stop in a ThemeBlend: a position and a factor, each a ThemeFloatValue built either from a
  * number or from a ThemePropBase reference (Ref). Serialization writes each value only when it
  * differs from zero, and SerializeReset sets both back to zero. The reference methods let a theme
- * test, list and swap the properties a stop points to; ReplaceReference returns a new item instead
- * of changing this one. Equals compares the two values with Equals, while IsStateEqual uses their
+ * test, list and swap the properties a stop points to. A value built from a number has no Ref and
+ * takes no part in them, not even when the reference asked about is null. ReplaceReference returns
+ * a new item instead of changing this one, or this same item when neither value matches.
+ * Equals compares the two values with Equals, while IsStateEqual uses their
  * own IsStateEqual.
  */
 using System;
@@ -125,15 +127,20 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A position or factor given as a number is not a reference, so the result for null is
+        /// always false.
+        /// </remarks>
         public override bool ContainsReference(ThemeItem r)
         {
             // References are compared by identity, and a match on either value is enough.
-            return _position.Ref == r || _factor.Ref == r;
+            return RefersTo(_position, r) || RefersTo(_factor, r);
         }
 
         /// <inheritdoc />
         public override void GetReferences(List<ThemeItem> references)
         {
+            // Values built from a number are skipped, the same rule RefersTo applies.
             // Adds one entry for each referencing value, so a stop whose position and factor point
             // to the same property adds it twice.
             if (_position.Ref != null) references.Add(_position.Ref);
@@ -141,14 +148,22 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A position or factor given as a number is never replaced, so a null oldRef returns this
+        /// same item.
+        /// </remarks>
         public override object ReplaceReference(ThemeItem oldRef, ThemeItem newRef)
         {
             // When neither value refers to oldRef, this same instance is returned unchanged.
-            if (_position.Ref != oldRef && _factor.Ref != oldRef) return this;
-            // Only the matching value is rebuilt around newRef. The cast throws
-            // InvalidCastException if a non-null newRef is not a ThemePropBase.
-            ThemeFloatValue position = _position.Ref == oldRef ? new ThemeFloatValue((ThemePropBase)newRef) : _position;
-            ThemeFloatValue factor = _factor.Ref == oldRef ? new ThemeFloatValue((ThemePropBase)newRef) : _factor;
+            bool positionMatches = RefersTo(_position, oldRef);
+            bool factorMatches = RefersTo(_factor, oldRef);
+            if (!positionMatches && !factorMatches) return this;
+            // Only the matching value is rebuilt around newRef; the other one is carried over,
+            // whether it is a number or a reference. The cast throws InvalidCastException if a
+            // non-null newRef is not a ThemePropBase.
+            ThemePropBase newProp = (ThemePropBase)newRef;
+            ThemeFloatValue position = positionMatches ? new ThemeFloatValue(newProp) : _position;
+            ThemeFloatValue factor = factorMatches ? new ThemeFloatValue(newProp) : _factor;
             return new ThemeBlendItem(position, factor);
         }
 
@@ -173,6 +188,22 @@
         }
         #endregion
 
+        #region Reference matching
+        /// <summary>
+        /// Tells whether a position or factor value is a reference to the specified theme item.
+        /// </summary>
+        /// <param name="value">The position or factor value to test.</param>
+        /// <param name="r">The theme item to look for.</param>
+        /// <returns>True if the value holds a reference and that reference is r.</returns>
+        private static bool RefersTo(ThemeFloatValue value, ThemeItem r)
+        {
+            // A value built from a number has a null Ref, which would compare equal to a null r and
+            // make the number pass for a reference.
+            if (value.Ref == null) return false;
+            return value.Ref == r;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the "Position" parameter value.
